Loading the payment voucher control a second time leaves the previous voucher's data on it. The new voucher number and both totals are written after the old ones, and the earlier tax item rows stay in the grid above the new ones. A voucher that is loaded again, whether with the same rows or corrected ones, therefore prints wrong amounts on a document meant for the bank. Each load should show only the voucher number, tax items and totals it was given, with the label captions intact. The first load on a new control must look as it does today.

LoadAccountData mixes two ways of writing to the voucher. Fields such as labelNSRMC and labelDeadLine are assigned outright, so a later load simply overwrites them. The voucher number in labelPZXH, the figure total in labelSE and the worded total in labelSE2 are written with +=, and the tax items go into dataTableZsxm through Rows.Add with nothing emptying the table first. On a fresh control both styles look the same. On a control that has already been loaded, the second style piles new data on top of old.

The file header admits this: it tells callers to load once before printing because the method appends. That is a warning about a defect more than a contract, since nothing enforces it and a breach makes no noise. I also know that the print item which hosts this control keeps it in a field, passes the selected rows of its pay table to LoadAccountData, and returns the result of Print. Whether a user can reach that sequence twice on one instance still has to be checked, but with the control held in a field it is probably possible.

Take two rows with SE of 100.50 and 20. The first load puts two rows in the table, and labelSE reads its caption followed by 120.50元. Loading the same rows again under the present lines leaves four rows in the table, and labelSE reads the caption followed by 120.50元120.50元. The local totalSe is right both times, because it starts at zero on each call; only what has already been written to the control is stale. With the new lines the second load ends with two rows and the caption followed by a single 120.50元.

A corrected voucher is worse than a repeated one. Suppose the first load has one row of 300 with DZSPH of A1, and the second has one row of 50 with DZSPH of B2. Today the number label ends in A1B2, the figure label ends in 300元50元, and the table holds both rows, whose sum of 350 matches neither figure. Afterwards the label ends in B2, the figure is 50元, and the table holds just the row of 50.

The reason for += is that these three labels evidently start with caption text that must stay in front of the value. Plain assignment of the value would cure the accumulation and lose the caption, which would change even the first print. So I need the caption on its own. I could write the captions into the code as literals, but then the same text would live in two places and could drift apart when someone edits the form. Reading the labels once, right after InitializeComponent has run in the constructor, gives exactly the text that the first load appends to today.

I keep those three captions in readonly fields, so no later load can overwrite them by accident. LoadAccountData then assigns caption plus value to each of the three labels. For a first load the resulting string is the same concatenation as now, with the same ToString call, the same 元 suffix and the same CmycurD wording, so a single load shows the same text as before.

For the rows, the table has to be emptied before it is refilled. I put the clearing, the copying and the summing together in one private method that returns the total. Keeping them in one place means the rows in the table and the total next to them always come from the same pass over dataRows, and nobody can call the filling part and forget the clearing part. Clear drops the rows and leaves the columns alone, so NewRow and the three column names keep working.

Another route would be for the host to build a new control for each voucher. That leaves the trap in place for any other caller, and it moves the burden away from the class that causes the problem. Throwing on a second load would at least be loud, but it would refuse something that is quite reasonable to ask of a control whose other labels already accept being overwritten.

One edge case is a DZSPH that is not a string. The as cast then yields null, and appending null adds nothing, so today a reload would keep showing the previous voucher's number. With the caption as the starting point the label falls back to the bare caption, which is the honest result. Bad data still fails as it does now: an empty dataRows array throws at the first index, and an SE that does not come out as a decimal throws at the cast. In the latter case the table holds the rows copied before the bad one, so a caller that catches the exception should not go on to print.

Two comments need care. The header's instruction to load only once becomes false, so it has to say that loading again replaces the earlier content. The remark about SE needing to be a non-null decimal stays true and belongs beside the cast, so it moves with the loop. I also want a short summary on LoadAccountData, because being safe to call again is something its callers will now rely on. Its signature does not change, so the existing call compiles as it is.

A test should load one control twice and compare it with a new control loaded once with the second set of rows: same text in labelPZXH, labelSE and labelSE2, same rows in the same order. It should cover both the identical reload and the 300 then 50 case, plus a second load whose DZSPH is null. A plain single load should be pinned as well, checking that each caption still stands in front of its value.

@@ -3,8 +3,8 @@
  * taxpayer details, the tax office code and name, the dates and the voucher number into header
  * labels, then copies tax item rows into the grid's table and adds the total in figures and in
  * words. Print draws the whole control, with extra height for the grid rows, and returns the print
- * script XML. Call LoadAccountData once before Print, because it appends to label text and table
- * rows.
+ * script XML. Call LoadAccountData before Print. It may be called again on the same control: each
+ * call replaces the voucher number, the tax item rows and both totals of the call before it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,21 @@
     {
         public string ID;
 
+        // Initial texts of the labels that show a caption in front of their value. They are read
+        // before the first load, so that every load starts from the bare caption.
+        private readonly string captionPZXH;
+        private readonly string captionSE;
+        private readonly string captionSE2;
+
         public UserControlPaymentOrder()
         {
             InitializeComponent();
 
             gridViewZsxm.OptionsPrint.PrintFooter = false;
+
+            captionPZXH = labelPZXH.Text;
+            captionSE = labelSE.Text;
+            captionSE2 = labelSE2.Text;
         }
 
         /// <summary>
@@ -38,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the voucher from the current account and the given tax item rows. When called
+        /// again on the same control, the voucher shows only the data of the latest call.
+        /// </summary>
         public void LoadAccountData(string skssSwjgDm, System.Data.DataRow[] dataRows, System.Drawing.Image image)
         {
             Account account = Controller.Controller.Instance.CurrentAccount;
@@ -50,7 +64,27 @@
             // from the first row.
             labelDeadLine.Text = ((DateTime)dataRows[0]["JKQX"]).ToString("yyyy年M月d日");
             string SKKSJSRQ = dataRows[0]["DZSPH"] as string;
-            labelPZXH.Text += SKKSJSRQ;
+            labelPZXH.Text = captionPZXH + SKKSJSRQ;
+
+            decimal totalSe = FillItemTable(dataRows);
+            labelSE.Text = captionSE + totalSe.ToString() + "元";
+            labelSE2.Text = captionSE2 + eTax.Library.Report.CmycurD(totalSe);
+
+            gridColumnSE.FieldName = "SE";
+            gridColumnZSXM.FieldName = "ZSXMMC";
+            gridColumnZSPM.FieldName = "ZSPMMC";
+            gridControlZsxm.DataMember = dataTableZsxm.TableName;
+            gridControlZsxm.DataSource = dataSetZsxm;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the grid's table with the given tax item rows and returns the
+        /// sum of their SE values.
+        /// </summary>
+        private decimal FillItemTable(System.Data.DataRow[] dataRows)
+        {
+            // Rows of an earlier load must not be printed together with the new ones.
+            dataTableZsxm.Clear();
 
             decimal totalSe = 0;
             foreach (System.Data.DataRow dataRow in dataRows)
@@ -64,14 +98,7 @@
                 totalSe += (decimal)row["SE"];
                 dataTableZsxm.Rows.Add(row);
             }
-            labelSE.Text += totalSe.ToString() + "元";
-            labelSE2.Text += eTax.Library.Report.CmycurD(totalSe);
-
-            gridColumnSE.FieldName = "SE";
-            gridColumnZSXM.FieldName = "ZSXMMC";
-            gridColumnZSPM.FieldName = "ZSPMMC";
-            gridControlZsxm.DataMember = dataTableZsxm.TableName;
-            gridControlZsxm.DataSource = dataSetZsxm;
+            return totalSe;
         }
 
         public string Print(bool print)
